The viewer decides whether the Revit selection has changed by looking only at the number of selected elements and the id of the last one. Swapping other members while the count and last element stay the same goes unnoticed, so the viewer keeps working with a stale selection. Changes of membership should always be detected, while a mere reordering should not count as a change. Before anything has been selected, the selected ids should come back as an empty array instead of throwing, and "colour unselected" should colour everything. It should also stay fast on large models.

Today the selection cache is two fields. _LastSelectedIds holds the collection exactly as Revit returned it, and its comment says it stays null until a non-empty selection has been seen. _LastSelectedItemId holds the numeric id of the last element in that collection, or -1. __CheckCachedChanged compares the incoming count with SelectionCount and the incoming last id with _LastSelectedItemId. If both match, it treats the selection as unchanged.

The method's own comment admits the blind spot. Going from {1, 2, 3} to {4, 5, 3} keeps count 3 and last id 3, so no event is raised. This is not a rare case in practice: a user who ctrl-clicks one element off and another element on in the middle of a selection keeps the same count, and often the same last id. When that happens the viewer keeps _LastSelectedIds pointing at the old collection. Every later consumer then works on the wrong elements: GetViewerSelectionRows, GetSelectedIds, the colour filter with SelectedOnly, and the data transfers that intersect with GetSelectedIds.

The root cause is the detection shortcut. Count plus last id was chosen because it is cheap, but it is only a heuristic. The fix is to compare membership. I keep a HashSet<ElementId> alongside an ordered copy of the ids. With the same count, SetEquals decides whether anything changed. Revit's ElementId overrides equality and hashing by value, which is already what List.Contains relies on today, so a set of ElementIds behaves as expected.

I keep an ordered list as well as the set because order still matters in places. GetViewerSelectionRows takes First() when exactly one element is selected, and GetSelectedIds hands out an array. The list is a copy built from the collection Revit returned. The set is built from the same collection, so the two always hold the same ids.

Cost is the obvious concern, because this runs on every Idling pass. Every pass already calls GetElementIds, which makes Revit build a fresh collection of the whole selection. Comparing that collection against a hash set is linear in the same size, so the work on each pass grows by a constant factor, not by a new order of magnitude. The count check still comes first. A different count never reaches SetEquals, and a real change rebuilds the list and the set once.

I considered comparing the two collections element by element in order with SequenceEqual. It is simpler, but it would report a change whenever Revit happens to return the same members in a different order. That would fire OnSelectionChanged for nothing. Membership is what the rest of the viewer cares about, because filters, intersections and colouring are all order-independent, so set equality is the right test.

The new flow of __CheckCachedChanged keeps the existing outcomes. An empty incoming selection while HasSelection is true still ends in SetSelectionCount(0). An empty one while HasSelection is false still returns at once. A non-empty selection after none, or one with a different count, still goes through SetSelectionCount(count). The same count with different members still raises OnSelectionChanged directly. The only new outcome is that "same count, different members" is now recognised even when the last id happens to match. The old reset of _LastSelectedItemId to -1 was there so the next non-empty selection always counted as new. That is now guaranteed by HasSelection being false after the clear, so the field can go.

I also stop storing and mutating Revit's own collection. The old code assigned SelectedIds directly and later called Clear() on it. The new code copies into a fresh List and, on clearing, replaces both the list and the set with new empty instances. Any code that took a reference to the previous snapshot keeps seeing that snapshot. Nothing outside the class gets the list itself, because GetSelectedIds returns ToArray().

The null state disappears with this. _LastSelectedIds now starts as an empty list and _LastSelectedIdSet as an empty set. GetSelectedIds therefore returns an empty array before anything has been selected. Today Enumerable.ToArray on a null source throws ArgumentNullException. The data transfers call GetSelectedIds and intersect the result with potential matches, so this gives them an empty intersection instead of an exception. Callers will notice that difference, and it is one the task asks for.

ColorizeUnselectedAction benefits too. It currently filters every non-type element in the document with _LastSelectedIds.Contains, which on a List is a linear scan for each element. Across a large model with a large selection, that work grows with the product of the two sizes. It also throws a NullReferenceException inside the lazy Where when nothing has ever been selected, which ends in the "Set Color" message box from Execute. I read the set into a local once and use its Contains. The lookup is now constant-time, and with no selection every element gets coloured, which matches what happens today after a selection has been cleared.

To illustrate with the documented example: the cache holds {1, 2, 3} and Revit now reports {4, 5, 3}. Under the present lines the count is 3 and equals SelectionCount, the last id 3 equals _LastSelectedItemId, so nothing happens and GetSelectedIds still returns 1, 2, 3. Under the new lines sameCount is true, but SetEquals is false because 4 and 5 are not in the set. The list becomes 4, 5, 3, the set is rebuilt, and OnSelectionChanged is raised.

Second example: the cache holds {1, 2, 3} and Revit reports {3, 1, 2}. The old code compares last id 2 against 3 and raises a spurious OnSelectionChanged. The new code finds the sets equal and returns without touching anything. Neither count check triggers SetSelectionCount in either version.

Other readers of _LastSelectedIds keep working unchanged. A List<ElementId> is still an ICollection<ElementId>, so First(), passing it as a collection, and iterating over it all compile and behave as before. Those that could previously meet null now meet an empty list instead, as they already did after a selection was cleared. I update the field comments and the __CheckCachedChanged summary, because both describe the old heuristic and the null state, and I give GetSelectedIds a short summary stating the empty result.

Tests should pin down several cases. A same-count swap that keeps the last id raises OnSelectionChanged. A pure reordering raises nothing. Clearing and then reselecting the same elements goes through SetSelectionCount both times. GetSelectedIds returns an empty array before any selection and after a clear. Colouring the unselected elements with no selection colours every instance instead of failing.

@@ -60,15 +60,18 @@
         private UIDocument __CachedUIDocument = null;
 
         /// <summary>
-        /// Selection exactly as Revit returned it on the last detected change; it stays null until
-        /// a non-empty selection has been seen.
-        /// </summary>
-        ICollection<ElementId> _LastSelectedIds = null;
-        /// <summary>
-        /// Numeric id of the last element in the cached selection, compared together with the count
-        /// to detect a change cheaply; -1 means there is no selection.
-        /// </summary>
-        private long _LastSelectedItemId = -1;
+        /// Copy of the selection taken on the last detected change, in the order Revit returned it.
+        /// It is empty, never null, before any selection has been seen and after the selection is
+        /// cleared, and it is replaced rather than modified, so a snapshot taken earlier does not
+        /// change underneath its reader.
+        /// </summary>
+        ICollection<ElementId> _LastSelectedIds = new List<ElementId>();
+        /// <summary>
+        /// The same ids held in a set, so a new selection can be compared member by member and
+        /// membership tests stay cheap on large models; it always holds exactly the ids of
+        /// _LastSelectedIds.
+        /// </summary>
+        private HashSet<ElementId> _LastSelectedIdSet = new HashSet<ElementId>();
 
         /// <summary>
         /// Index statistics reported by GetIndexStatistics; ResetIndex zeroes them and
@@ -207,13 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the last detected selection; the array is empty when nothing has been
+        /// selected yet or the selection was cleared.
+        /// </summary>
         public ElementId[] GetSelectedIds() => _LastSelectedIds.ToArray();
 
         /// <summary>
-        /// Detects a change only by comparing the count and the last id. For example, going from
-        /// {1, 2, 3} to {4, 5, 3} keeps count 3 and last id 3, so no event is raised. A new count
-        /// goes through SetSelectionCount; the same count with a new last id raises
-        /// OnSelectionChanged directly.
+        /// Compares the new selection with the cached one as a set, so any change of membership is
+        /// detected while a mere change of order is not. For example, going from {1, 2, 3} to
+        /// {4, 5, 3} keeps the count at 3 but differs in two members, so OnSelectionChanged is
+        /// raised. A new count goes through SetSelectionCount; the same count with different
+        /// members raises OnSelectionChanged directly.
         /// </summary>
         void __CheckCachedChanged(ICollection<ElementId> SelectedIds)
         {
@@ -222,52 +230,32 @@
             // The cached selection is empty, so clear ours too
             if (count == 0)
             {
-                // Reset even when nothing was selected before, so that the next non-empty
-                // selection always counts as new.
-                _LastSelectedItemId = -1;
-
                 if (!HasSelection)
                     return;
 
-                _LastSelectedIds.Clear();
+                // Replaced rather than cleared, so the collection Revit returned is never changed
+                // and snapshots taken from the old selection stay as they were.
+                _LastSelectedIds = new List<ElementId>();
+                _LastSelectedIdSet = new HashSet<ElementId>();
 
                 SetSelectionCount(0);
-            }
+                return;
+            }
+
+            // A different count is already a change; with the same count every member is
+            // compared, which costs about as much as Revit building the collection in the first
+            // place.
+            bool sameCount = HasSelection && count == SelectionCount;
+            if (sameCount && _LastSelectedIdSet.SetEquals(SelectedIds))
+                return;
+
+            _LastSelectedIds = new List<ElementId>(SelectedIds);
+            _LastSelectedIdSet = new HashSet<ElementId>(SelectedIds);
+
+            if (sameCount)
+                OnSelectionChanged(new ViewerSelectionChangedEventArgs());
             else
-            {
-                // The last element is the one compared, so adding or removing an item usually
-                // changes either the count or this id.
-                long id = SelectedIds.Last().IdValue();
-
-                if (HasSelection)
-                {
-                    if (count != SelectionCount)
-                    {
-                        _LastSelectedItemId = id;
-                        _LastSelectedIds = SelectedIds;
-
-                        SetSelectionCount(count);
-                    }
-                    else if (id != _LastSelectedItemId)
-                    {
-                        _LastSelectedItemId = id;
-                        _LastSelectedIds = SelectedIds;
-
-                        OnSelectionChanged(new ViewerSelectionChangedEventArgs());
-                    }
-                    else
-                    {
-                        // No change needed
-                    }
-                }
-                else
-                {
-                    _LastSelectedItemId = id;
-                    _LastSelectedIds = SelectedIds;
-
-                    SetSelectionCount(count);
-                }
-            }
+                SetSelectionCount(count);
         }
 
         /// <summary>
@@ -754,8 +742,11 @@
         private void ColorizeUnselectedAction(UIDocument uidoc, Color Color)
         {
             FilteredElementCollector fec = new FilteredElementCollector(uidoc.Document);
+            // The set is read once, so every element is tested against the same selection with a
+            // constant-time lookup; with no selection every element is coloured.
+            HashSet<ElementId> selected = _LastSelectedIdSet;
             IEnumerable<ElementId> ids = fec.WhereElementIsNotElementType().ToElementIds()
-                .Where(id => !_LastSelectedIds.Contains(id));
+                .Where(id => !selected.Contains(id));
 
             // The same settings object is reused for every element, taken from the per-colour
             // cache.
